In the timing guide, the note sync hotkeys (minus and equals/plus) change the note offset, but nothing on screen reflects it. The "노트 싱크" label keeps showing the old value, and the reference judge line does not move. In the note sync tutorial that line never appears at all after the guide text ends, because only a music sync change or the end of a sheet loop brings it up. Players tuning note sync get no visual feedback. After the guide ends, the label and the judge line should always match the current note offset.

The guide has two kinds of sync hotkeys. HotkeyMusicSync changes user.SyncOffset and then calls OnApplyChangeSync. That override rewrites both the music sync label and the note sync label. Once the guide is over it also places realJudgeLine at User.NoteSyncHeight, activates it, and restarts its animation. HotkeyNoteSync changes user.NoteOffset, but it only calls OnApplyChangeSpeed. That override updates the speed label and nothing else. So after a note sync key press, noteSyncText still shows the old offset and the reference line stays where it was. That line is probably positioned from the note offset, so it is now stale.

The judge line has a second gap. Start sets isShowGuide to true before base.Start so that OnApplyChangeSync keeps the line hidden while the tutorial text runs. ShowTutorial later sets isShowGuide back to false, but nothing shows the line at that point. It only comes up on the next OnApplyChangeSync call. That happens either when a music sync key is pressed or when IEEndJudgement finishes a loop and calls StartGenerator again. In the NoteSync tutorial the music sync hotkeys are not active. The player therefore tunes note sync for a whole pass of the sheet with no reference line, and even after it appears it does not follow their changes.

Here is a concrete case. In the NoteSync tutorial the note offset starts at 0 and the player presses minus twice. The offset becomes -2 and the notes are re-laid through OnApplyChangeSpeed, but the label still reads "노트 싱크 : 0" and no line is visible. With the change, the first press shows "노트 싱크 : -1" and the second shows "노트 싱크 : -2". Each press also repositions the line and replays its animation. Pressing equals from 0 shows "노트 싱크 : +1", because the plus sign is added only for values above zero, as it is today.

I considered having HotkeyNoteSync call OnApplyChangeSync in addition to OnApplyChangeSpeed. That would fix the labels, but it would also run base.OnApplyChangeSync, which reapplies the music sync even though the music offset did not change. That side effect is not worth having for a note key press. I would rather split the tail of OnApplyChangeSync into two private helpers: one that rewrites the two sync labels, and one that places and shows the judge line when the guide is not showing. OnApplyChangeSync then calls base.OnApplyChangeSync followed by both helpers, so its behaviour stays exactly as it is now.

For the note hotkeys I want one private method to route both branches through. It calls OnApplyChangeSpeed, since that is evidently how the base class applies the note offset to the note positions, and then calls the two helpers. Both the minus branch and the equals/plus branch use it. The clamping to User.MIN_NOTE_OFFSET and User.MAX_NOTE_OFFSET stays as it is, and so does the hotKeySe sound. I am deliberately not changing whether the sound plays at the limits, because that is a separate question from the stale display.

The line-showing helper keeps the isShowGuide check from OnApplyChangeSync, written as an early return. That means calling it during the tutorial still does nothing, which is what the comment in Start promises. ShowTutorial calls the same helper right after it sets isShowGuide to false. From then on the line is visible at the current height in every tutorial type, not only after the first loop. In Demo, when the tutorial is skipped, ShowTutorial reaches that point on its first run without yielding, so the line appears at once. That matches the moment the offset panel and tip panel appear.

The comment in Start says OnApplyChangeSync keeps the line hidden until ShowTutorial clears the flag. That stays true, but I will extend it to say that ShowTutorial also shows the line, so the two halves of the hand-off are documented together. The comment explaining why the animation is stopped before Play moves into the new helper along with the code it describes. The "마지막 판단선 -> 눈금척" comment moves with it as well.

Edge cases: a note key press during the tutorial cannot happen, because OnTimmingHotkey only runs when isHotkey is true, and ShowTutorial sets that flag after clearing isShowGuide. Even if it did happen, the helper's guard would keep the line hidden. At a clamp limit the offset does not change, so the label is rewritten with the same text and the animation replays. That is the same thing the music sync path does today at its own limits. StartGenerator still calls OnApplyChangeSpeed and then OnApplyChangeSync, so each loop restart still refreshes everything, and it still covers the note label, now through the shared helper. In Demo, where both hotkey groups run in the same frame, pressing keys from both groups at once simply refreshes the display twice.

Nothing outside the class changes. beforeScene, the TUTORIAL enum and the protected overrides keep their signatures. The new helpers are private. The label texts and the line position formula are the same, and only the calls that reach them change.

A test should pin down three things. First, after the guide finishes in the NoteSync tutorial, realJudgeLine is active before any key is pressed. Second, after a minus press from an offset of 0, noteSyncText reads "노트 싱크 : -1" and the line has been re-placed at User.NoteSyncHeight. Third, the music sync label and line behaviour after a bracket press is unchanged. It is also worth checking that during the guide the line stays inactive even though StartGenerator calls OnApplyChangeSync.

@@ -114,7 +114,7 @@
     new protected void Start()
     {
         // Set before base.Start so that IEPlayMusic holds the music and OnApplyChangeSync keeps
-        // the judge line hidden until ShowTutorial clears the flag.
+        // the judge line hidden until ShowTutorial clears the flag and shows the line itself.
         isShowGuide = true;
 
         base.Start();
@@ -193,6 +193,10 @@
         // 가이드 종료
         isShowGuide = false;
 
+        // The judge line was held back while the guide was showing; place it now with the
+        // current note offset instead of waiting for the next sync change.
+        ShowRealJudgeLine();
+
         // 곡 연주
         if (!isShowTutorial) yield return new WaitForSeconds(1f);
         else yield return new WaitForSeconds(0.1f);
@@ -405,7 +409,7 @@
             user.NoteOffset = Mathf.Clamp(user.NoteOffset - 1, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
             hotKeySe.Play();
 
-            OnApplyChangeSpeed();
+            OnApplyChangeNoteSync();
         }
         else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
         {
@@ -413,8 +417,20 @@
             user.NoteOffset = Mathf.Clamp(user.NoteOffset + 1, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
             hotKeySe.Play();
 
-            OnApplyChangeSpeed();
-        }
+            OnApplyChangeNoteSync();
+        }
+    }
+
+    /// <summary>
+    /// The note offset is applied through the speed settings, which refresh only the speed label.
+    /// The sync labels and the judge line are refreshed here so they follow the new note offset.
+    /// </summary>
+    private void OnApplyChangeNoteSync()
+    {
+        OnApplyChangeSpeed();
+
+        UpdateSyncText();
+        ShowRealJudgeLine();
     }
 
     protected void HotkeyMusicSync()
@@ -483,6 +499,12 @@
     {
         base.OnApplyChangeSync();
 
+        UpdateSyncText();
+        ShowRealJudgeLine();
+    }
+
+    private void UpdateSyncText()
+    {
         string plus = string.Empty;
         if (user.SyncOffset > 0) plus = "+";
         musicSyncText.text = $"노래 싱크 : {plus}{user.SyncOffset}";
@@ -490,16 +512,18 @@
         plus = string.Empty;
         if (user.NoteOffset > 0) plus = "+";
         noteSyncText.text = $"노트 싱크 : {plus}{user.NoteOffset}";
-
+    }
+
+    private void ShowRealJudgeLine()
+    {
         // 마지막 판단선 -> 눈금척
-        if (!isShowGuide)
-        {
-            // Shown only after the guide, at User.NoteSyncHeight. Stopping before Play restarts
-            // the animation on every change.
-            realJudgeLine.transform.localPosition = new Vector3(0f, User.NoteSyncHeight, 0f);
-            realJudgeLine.gameObject.SetActive(true);
-            realJudgeLine.GetComponent<Animation>().Stop();
-            realJudgeLine.GetComponent<Animation>().Play();
-        }
+        if (isShowGuide) return;
+
+        // Shown only after the guide, at User.NoteSyncHeight. Stopping before Play restarts
+        // the animation on every change.
+        realJudgeLine.transform.localPosition = new Vector3(0f, User.NoteSyncHeight, 0f);
+        realJudgeLine.gameObject.SetActive(true);
+        realJudgeLine.GetComponent<Animation>().Stop();
+        realJudgeLine.GetComponent<Animation>().Play();
     }
 }
